A visa booking row holds its received, entered and exited dates as plain dates, and a step that has not happened yet shows as DateTime.MinValue. Anyone who compares or subtracts those dates gets nonsense unless they remember this. I want a row to answer, for any given day, where the visa stands: not received, received, run out unused, entered or exited. It should also say whether the visa has expired and how many days the holder has stayed, and give the three dates with null for a missing step. Existing properties, their values and the column mapping must stay as they are.

The row carries the visa lifecycle dates but says nothing about what they mean together. The comment above VisaReceiveDate spells out the trap: VisaReceiveDate, VisaEnteredDate and VisaExitedDate are non-nullable, so a step that has not happened shows DateTime.MinValue rather than null. That is documented, yet nothing in the type helps a consumer act on it. Every reader has to repeat the same check by hand, and forgetting it gives a wrong answer instead of an error.

Take a visa received on 1 March 2024, expiring on 30 April 2024, with no entry and no exit. On 15 March, the obvious test of whether VisaEnteredDate is on or before the day comes out true, because DateTime.MinValue is before every real date. The same test on VisaExitedDate is true as well, so the visa looks used and finished. Subtracting the entry date from 15 March gives 738959 days of stay.

The most direct cure would be to make the three dates nullable. I reject it because the properties are public and typed DateTime, so any code that assigns one to a DateTime or formats it directly would stop compiling or change its output. I know that VALDEDOR's booking code pulls arrays of this row through GridCommonSettings, and that a CSV export builds a CsvClassMap over it. The stored values and types therefore have to stay put, and the meaning has to come on top of them.

The next question is whether the additions should be properties or methods. Computed properties would read nicely, but this type mirrors a result set, and mappers, serializers and grid helpers commonly discover properties by reflection. A NotMapped attribute would probably satisfy the database side, yet a JSON serializer could still emit the extra members, and an automatic CSV mapping could still pick them up. Methods avoid that whole class of side effect, so I use methods and record the reason in the header comment.

The foundation is one private helper, NullIfUnset, which turns DateTime.MinValue into null and passes any other value through untouched. GetVisaReceivedOn, GetVisaEnteredOn and GetVisaExitedOn each apply it to one date. They keep the time of day, since a consumer who wants a timestamp should get the one that was stored. The existing comment about DateTime.MinValue stays true, and I extend it to point at these three so that the next reader finds them where the trap is described.

Null is the right stand-in here because C# comparisons on nullable dates already behave the way I want. A null compared with less-than-or-equal yields false, so a missing entry date can never count as reached. GetVisaStage can then ask in one expression whether each step has happened by the day, with no separate presence test to forget.

All the questions take the day as an argument rather than reading the clock. A listing is often looked at for a past period, and a report should be able to ask about the last day of that period instead of today. It also makes the answers repeatable in a test. The cost is that a caller who means today has to pass it, which is a small price and leaves the choice of time zone with the caller.

Comparisons work on calendar days, using Date on both sides. Suppose entry is stored as 10 March 2024 at 14:30 and a caller asks about 10 March with a midnight value. Comparing raw timestamps would say the holder has not entered yet, which is wrong for a question about a day. With the time stripped, the stage is already Entered and the stay is 0 days.

The order inside GetVisaStage matters. Exit is checked first, then entry, then expiry, and only then receipt. Exit outranks entry because a completed stay has both dates set. Expiry sits below entry, so a visa that was used and has since passed its expiry date still reads as Entered or Exited, and ExpiredUnused really means that no entry or exit is recorded by that day. Expiry sits above receipt because a past expiry date says more about the visa than a missing receipt date does.

IsVisaExpiredOn treats the expiry day itself as valid and a missing expiry date as not expired. For the first example this gives Received on 15 March, still Received on 30 April, and ExpiredUnused on 1 May. I take the last-valid-day reading because that is how an expiry date is normally understood, though whether the source system means it that way should be checked with whoever owns the data. Returning false for a missing date avoids reporting something the row does not know.

GetDaysStayedBy returns whole days elapsed between entry and the earlier of the exit and the given day. With entry on 10 March 2024 at 14:30 and exit on 20 March, asking about 15 March gives Entered and 5, while asking about 25 March gives Exited and 10. The entry day counts as 0, because I would rather offer plain elapsed days than guess at an authority's rule for counting the first day. A caller who needs inclusive counting can add one.

Some rows will be incomplete or inconsistent. Without an entry date, or with one later than the day asked about, the stay is null, since zero would claim an arrival. If the exit precedes the entry, the stay is also null once the day is at or past the entry, because a negative figure would be worse than none. GetVisaStage still says Exited for such a row, as it takes a recorded exit at its word and does not try to repair the data.

One limit remains. Only DateTime.MinValue counts as unset, which is exactly what the comment promises. If the source query substitutes some other placeholder, such as a date in 1900, these methods will treat it as real. That still has to be checked against the query; I do not want to invent a cut-off year here, because silently discarding a stored date would be a new way to be wrong.

Tests should pin the two example rows on the days given above, including both sides of the expiry boundary. Beyond those, I would cover a row with all three dates unset and no expiry, which must read NotReceived with a null stay, an entry dated after the day asked about, an exit before the entry, and an entry with an afternoon time queried at midnight. One last check should confirm that VisaReceiveDate still returns DateTime.MinValue when unset while GetVisaReceivedOn returns null, since keeping the old reading intact is half of the requirement.

@@ -4,7 +4,9 @@
  * and provider, several status strings, visa lifecycle dates, deposit data, guarantor contact and
  * insurance flags. Several properties carry Column attributes, either to reach source names that
  * contain spaces or to fix decimal(13,5) storage. Amounts are mixed: Amount is text, while the fee
- * and price fields are decimals.
+ * and price fields are decimals. A few methods read the visa dates and tell where the visa stands
+ * on a given day; they are methods, not properties, so that mappers and serializers that look for
+ * properties find only the listing's own fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -323,6 +325,15 @@
         set;
     }
 
+    /// <summary>
+    /// Tells whether the visa has run out by the given day. The expiry day itself still counts as
+    /// valid, and a row with no expiry date is never reported as expired.
+    /// </summary>
+    public bool IsVisaExpiredOn(DateTime day)
+    {
+        return VisaExpiryDate.HasValue && VisaExpiryDate.Value.Date < day.Date;
+    }
+
     public string TicketType
     {
         get;
@@ -474,7 +485,8 @@
 
     /// <summary>
     /// VisaReceiveDate, VisaEnteredDate and VisaExitedDate are non-nullable, so a visa not yet
-    /// received, entered or exited shows DateTime.MinValue rather than null.
+    /// received, entered or exited shows DateTime.MinValue rather than null. GetVisaReceivedOn,
+    /// GetVisaEnteredOn and GetVisaExitedOn give the same dates with null for a missing step.
     /// </summary>
     public DateTime VisaReceiveDate
     {
@@ -492,6 +504,35 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// VisaReceiveDate, or null when the visa has not been received.
+    /// </summary>
+    public DateTime? GetVisaReceivedOn()
+    {
+        return NullIfUnset(VisaReceiveDate);
+    }
+
+    /// <summary>
+    /// VisaEnteredDate, or null when no entry is recorded.
+    /// </summary>
+    public DateTime? GetVisaEnteredOn()
+    {
+        return NullIfUnset(VisaEnteredDate);
+    }
+
+    /// <summary>
+    /// VisaExitedDate, or null when no exit is recorded.
+    /// </summary>
+    public DateTime? GetVisaExitedOn()
+    {
+        return NullIfUnset(VisaExitedDate);
+    }
+
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+        return value == DateTime.MinValue ? (DateTime?)null : value;
     }
 
     public DateTime? VisaOverstayEmailFollowUpDate
@@ -634,6 +675,28 @@
         set;
     }
 
+    /// <summary>
+    /// Whole days from entry to the exit or the given day, whichever comes first; the entry day
+    /// gives 0. Null when there is no entry by that day, or when the exit lies before the entry.
+    /// </summary>
+    public int? GetDaysStayedBy(DateTime day)
+    {
+        DateTime? entered = GetVisaEnteredOn()?.Date;
+        if (entered == null || entered > day.Date)
+        {
+            return null;
+        }
+
+        DateTime? exited = GetVisaExitedOn()?.Date;
+        DateTime lastDay = exited < day.Date ? exited.Value : day.Date;
+        if (lastDay < entered)
+        {
+            return null;
+        }
+
+        return (lastDay - entered.Value).Days;
+    }
+
     public string StaxTransactionNo
     {
         get;
@@ -663,4 +726,40 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The answers GetVisaStage can give.
+    /// </summary>
+    public enum VisaStage
+    {
+        NotReceived,
+        Received,
+        ExpiredUnused,
+        Entered,
+        Exited
+    }
+
+    /// <summary>
+    /// Tells where the visa stands on the given day. A recorded exit outranks an entry, and both
+    /// outrank the expiry date, so ExpiredUnused means that no entry or exit is recorded by then.
+    /// </summary>
+    public VisaStage GetVisaStage(DateTime day)
+    {
+        if (GetVisaExitedOn()?.Date <= day.Date)
+        {
+            return VisaStage.Exited;
+        }
+
+        if (GetVisaEnteredOn()?.Date <= day.Date)
+        {
+            return VisaStage.Entered;
+        }
+
+        if (IsVisaExpiredOn(day))
+        {
+            return VisaStage.ExpiredUnused;
+        }
+
+        return GetVisaReceivedOn()?.Date <= day.Date ? VisaStage.Received : VisaStage.NotReceived;
+    }
 }
